The rule for keeping a value inside a minimum and a maximum is written out in full twice, once for decimals and once for dates. The two bodies match statement for statement, including the check for reversed limits and its message text, so any correction has to be made twice and the two can drift apart unnoticed. Have the rule stated in one place that serves both types. Callers must see no difference: same method names, signatures, returned values, exception type and message. The documentation of both methods should also mention the exception they raise.

BoundedDecimalValue and BoundedDateValue do the same job on different types. Each first compares MinimumValue with MaximumValue and throws an ApplicationException when the minimum is the larger, then returns MinimumValue if InitialValue lies below it, MaximumValue if it lies above, and otherwise InitialValue itself. Apart from the types in the signatures, the two bodies are the same statements in the same order, down to the wording of the exception message.

Nothing gives a wrong result today, so this is purely about maintenance. The policy has three parts that ought to move together: what happens with reversed limits, whether a limit counts as inside the range, and which limit wins when the value is outside. With two copies, someone adjusting the message or the treatment of reversed limits for decimals can easily leave dates behind, and the compiler has nothing to say about it.

The only thing the algorithm needs from its type is ordering. Both decimal and DateTime implement IComparable of themselves, so a private generic method, getBoundedValue, can hold the rule, with T constrained to struct and IComparable<T>. The struct constraint fits the two types that use it and means CompareTo is never called on a null reference, so the shared method needs no extra branch that neither original has. IComparable<T> lives in System, which this code already relies on for ApplicationException and DateTime.

I keep the two public methods as one-line forwards and do not replace them with a single public generic. Callers use both names: the numeric form fields go through BoundedDecimalValue, and the next due date picker goes through BoundedDateValue. Some of the decimal callers pass values that come out of ParseToInt64, presumably as long, and rely on conversion to decimal at the call. With the decimal parameter types untouched, that conversion happens exactly where it does now, and type inference never becomes a caller's concern.

Another option is to nest Math.Max and Math.Min. That would do for decimals, but those methods have no DateTime overload, so dates would still need their own version and the duplication would merely change shape. It would also still need the separate reversed-limits check in front. Making one public method convert to the other's type, say dates through ticks, would remove a copy too, but it drags a DateTime through a number and back, which risks losing its Kind for no benefit.

The swap from operators to CompareTo has to be exact. For decimal, both compare numeric value and ignore scale, so 1.0 and 1.00 are equal either way. For DateTime, both compare the point in time as ticks and ignore Kind. A minimum greater than the maximum becomes a CompareTo result above zero, a value below the minimum becomes a result below zero, and a value above the maximum becomes a result above zero. All three comparisons stay strict, so a value equal to a limit still falls through and is returned as itself, and a range whose two limits are equal is still accepted.

Take a decimal call with 150, 0 and 100. Today the limits are in order, 150 is not below 0, it is above 100, and the result is 100. Under the shared method, 0 compared with 100 is negative so nothing is thrown, 150 compared with 0 is positive so the minimum is not returned, and 150 compared with 100 is positive, so the result is again 100. With 50, 10 and 5, the first comparison finds 10 greater than 5 in both versions, and the same ApplicationException with the same message comes out before InitialValue is looked at.

The date version runs through the same path. For 15 June 2004 with limits of 1 January 2005 and 31 December 2005, the present code returns 1 January 2005, and the shared method does too, because the first date compares as less than the minimum. The else before the second range test can go in the shared version, since the branch ahead of it returns; that leaves the order of decisions alone.

Once the public bodies are single forwards, the throw is no longer in plain view at the method a caller reads. The comment block ends with the returns line just above each signature, so I add an exception tag there stating when ApplicationException is raised, and the same tag goes on the shared method. I keep the type as ApplicationException even though an argument exception might read better, because anything catching the present type has to keep working.

A test should pin the contract through the public methods and leave the private one alone. For each type I would cover a value below the range, one above it, one inside, one equal to each limit, and a range with equal limits. Reversed limits should be checked for both the exception type and the exact message. For dates, a case that asserts the returned Kind as well as the value would show that the DateTime passes through whole.

@@ -18,22 +18,10 @@
 		/// <param name="MinimumValue">Lower limit of the boundaries.</param>
 		/// <param name="MaximumValue">Upper limit of the boundaries.</param>
 		/// <returns>Bounded value.</returns>
+		/// <exception cref="ApplicationException">The lower limit is greater than the upper limit.</exception>
 		public static decimal BoundedDecimalValue(decimal InitialValue, decimal MinimumValue, decimal MaximumValue)
 		{
-			if (MinimumValue > MaximumValue)
-			{
-				throw new ApplicationException("Minimum value must be less than or equal to maximum value");
-			}
-			
-			if (InitialValue < MinimumValue)
-			{
-				return MinimumValue;
-			}
-			else if(InitialValue > MaximumValue)
-			{
-				return MaximumValue;
-			}
-            return InitialValue;
+			return getBoundedValue(InitialValue, MinimumValue, MaximumValue);
 		}
 
 		/// <summary>
@@ -44,22 +32,10 @@
 		/// <param name="MinimumValue">Lower limit of the boundaries.</param>
 		/// <param name="MaximumValue">Upper limit of the boundaries.</param>
 		/// <returns>Bounded value.</returns>
+		/// <exception cref="ApplicationException">The lower limit is greater than the upper limit.</exception>
 		public static DateTime BoundedDateValue(DateTime InitialValue, DateTime MinimumValue, DateTime MaximumValue)
 		{
-			if (MinimumValue > MaximumValue)
-			{
-				throw new ApplicationException("Minimum value must be less than or equal to maximum value");
-			}
-			
-			if (InitialValue < MinimumValue)
-			{
-				return MinimumValue;
-			}
-			else if(InitialValue > MaximumValue)
-			{
-				return MaximumValue;
-			}
-            return InitialValue;
+			return getBoundedValue(InitialValue, MinimumValue, MaximumValue);
 		}
 
 		/// <summary>
@@ -95,6 +71,34 @@
 		}
 
 		/// <summary>
+		/// Takes an initial value of any comparable value type and returns a value that is within the specified limits.
+		/// </summary>
+		/// <remarks>If the initial value is outside the limits, returns the nearest limit.</remarks>
+		/// <typeparam name="T">Type of the value and of its limits.</typeparam>
+		/// <param name="initialValue">Value that might be outside the allowable limits.</param>
+		/// <param name="minimumValue">Lower limit of the boundaries.</param>
+		/// <param name="maximumValue">Upper limit of the boundaries.</param>
+		/// <returns>Bounded value.</returns>
+		/// <exception cref="ApplicationException">The lower limit is greater than the upper limit.</exception>
+		private static T getBoundedValue<T>(T initialValue, T minimumValue, T maximumValue) where T : struct, IComparable<T>
+		{
+			if (minimumValue.CompareTo(maximumValue) > 0)
+			{
+				throw new ApplicationException("Minimum value must be less than or equal to maximum value");
+			}
+
+			if (initialValue.CompareTo(minimumValue) < 0)
+			{
+				return minimumValue;
+			}
+			if (initialValue.CompareTo(maximumValue) > 0)
+			{
+				return maximumValue;
+			}
+			return initialValue;
+		}
+
+		/// <summary>
 		/// Gets fuel efficiency based on distance and volume.
 		/// </summary>
 		/// <param name="distance">Distance traveled.</param>
